The weekly score chart mishandles the data it is given. Drawing pads the caller's own list in place, so the caller's list changes behind its back, and a list reused for later loads grows past ten entries. Extra entries are never dropped: the newest scores slide into slots past the right edge, with month labels dated in the future. Scores above 10 run off the top of the view, and the gray padding slots get a stray inverted rectangle below the baseline. Loading data also does not refresh the chart. The chart should always show the ten most recent scores, with bars kept inside the chart, and it should redraw as soon as data is loaded.

Today `LoadData` stores the caller's list reference in `_Notes` and does nothing else. All the shaping of that data happens inside `OnDraw`. When the count is below 10, `OnDraw` inserts -1 at index 0 of `_Notes` until there are ten items. The existing comment already admits two things: the padding goes into the caller's own list, and a list longer than ten is not trimmed. Both are real defects, and they combine badly.

Here is an example. A caller passes three scores and keeps the list. After the first draw that list holds seven -1 values followed by the three scores. If the caller then appends a fourth score and calls `LoadData` again, the count is 11, so no padding happens and nothing is trimmed. The foreach draws eleven slots. Slot 10 has its left edge at `width1 + width1 * 15`, which is `16 * width1`, and `width1` is a sixteenth of the clip width. So the newest score sits at or past the right edge, which is exactly where it should be most visible. Its month label uses `DateTime.Now.AddDays((10 - 10) * -7)`, which is today. A twelfth entry would be dated a week in the future. The chart's promise, shown by the top10 title, is ten slots with the most recent week on the right. That promise breaks as soon as a list is reused.

The cure is that drawing never touches the stored list. On every draw it builds its own ten-slot list: take the last ten scores, skip any earlier ones, and pad the front with -1. I put that in a small static helper, `BuildSlots`. It uses `Skip(Math.Max(0, notes.Count - SLOTS)).ToList()` and then inserts -1 at the front while the count is under ten. System.Linq is already imported and `Count()` is already used through it, so nothing new is needed. Taking the last scores rather than the first follows the file's own header: the last scores land in the rightmost slots, and slot dates run from ten weeks back on the left to one week back on the right.

I considered doing the copy in `LoadData` instead, storing a trimmed and padded copy there. That would change when a bad argument fails. Today a null list only fails later, at `_Notes.Count()` in `OnDraw`, and copying in `LoadData` would move that failure into the caller. Keeping `LoadData` as a plain reference store and building the slots during the draw leaves that behaviour alone. It also still respects later additions the caller makes to the same list, which is what happens today. The cost is one small list per draw, which is nothing next to the Paint objects `OnDraw` already creates per slot.

The second weakness is the bar height. The top comes from `Percent = Bottom - 60/DIV - (Bottom - 60/DIV) * (H / 10.00)`, and the rect top is `30/DIV + Percent`. With a bottom of 230 and DIV of 2, a score of 5 gives 200 - 100 = 100, so the bar runs from y = 115 to 205, as the comment says. A score of 12 gives 200 - 240 = -40, so the top sits at -25, above the view and above the gray background bar that starts at 30. Nothing limits scores to 10, so I cap the value at 10 before scaling. A score of 12 then gets the full-height bar with its top at 15, the same as a score of 10. The color does not change, because any score at or above 6.66 is green either way.

The lower end matters too. The -1 padding goes through the same formula: 200 - 200 × (-0.1) = 220, so the top is 235 while the bottom is 205. That is a rectangle whose top lies below its bottom, entirely under the baseline where the month labels sit. The old else branch painted it light gray. The padding slot already has the light gray background bar drawn in the first loop, so the right outcome for a negative value is to draw no score bar at all. I wrap the score bar in `if (H >= 0)`. The new comment there says what happens to the padding, and the stale one in the removed else branch goes with it. Real scores from 0 up keep exactly the colors they had: green at 6.66 and above, orange at 3.33 and above, red below that.

While reshaping this, I pull the slot geometry into `SlotLeft` and `SlotRight`. The expression `width1 + width1 * (i * 1.5F)` is currently written out three times, for the background bar, the score bar and the label x position, and `(i + 1) * (width1 * 1.5F)` twice, for the two bars. The helpers return the very same float expressions, so every pixel stays where it is. But the background loop, the score loop and the labels can no longer drift apart if someone tweaks one copy. The threshold chain becomes `NoteColor`, which returns the Color the old if/else chain assigned. The height calculation moves into `BarTop`, which keeps the worked example in its summary and now also carries the cap.

The literal ten appears in the background loop bound, the padding and the date arithmetic. I give it one name, `SLOTS`, next to `_Notes`, and name the top of the score range `MAX_NOTE`. Both are private constants, so the public surface is still the three constructors, `LoadData` and the static `DIV`. `DIV` is left untouched because callers assign it directly, setting it to 2 or to 1 before the chart is used. `BarTop` still reads `DIV` at draw time, just as the inline expression did, so both settings behave as before.

In the label block, `DT` is already computed for the comparison, yet `MonthC` is filled by calling `DateTime.Now.AddDays(...)` a second time. I reuse `DT` for `MonthC`. The compared value and the drawn value then come from the same instant, and a draw that crosses midnight at a month boundary cannot compare one month and print another. The date offset uses `SLOTS - _i`, so with ten slots slot 0 is still 70 days back and slot 9 is 7 days back. That keeps the existing comment true, and I leave it as it is.

`LoadData`'s summary says plainly that nothing triggers a redraw. A caller who loads fresh scores into a chart already on screen sees stale bars until something else invalidates the view. I add a redraw request. I use `PostInvalidate` rather than `Invalidate` because it is safe from any thread, and data like this is often loaded off the UI thread. On the UI thread it simply schedules the next draw, and for a view that is not attached yet it does nothing harmful. The summary changes to say that the list is only read, that only its last ten scores are shown, and that loading asks for a redraw. The file's header comment says `OnDraw` pads "a short list", so it needs the same correction: the draw now works on its own copy, trims to the last ten, and leaves padded slots with only the background bar.

Edge cases: an empty list gives ten padded slots, so the chart shows ten gray backgrounds, month labels and the title, with no score bars. A list of exactly ten is used as is. A list of fifteen shows items 5 to 14, with the newest on the right. A score of exactly 10 and a score of 20 draw identically. A score of 0 is still red and still goes through the same formula as before. I deliberately leave the existing geometry for small scores alone, because it is not what this change is about. A null list still fails in `OnDraw`, as it does today.

A test should pin the slot building most of all. Three scores should give seven leading -1 values and then the three scores. Twelve scores should give the last ten. After drawing, the list passed to `LoadData` should have its original count and contents. For `BarTop`, with a bottom of 230 and DIV of 2, a score of 5 should give 115 and a score of 12 should give 15. `NoteColor` should return green at 6.66, orange at 3.33 and red just below 3.33. Those boundary values match the current `>=` comparisons exactly.

@@ -1,8 +1,10 @@
 /*
  * Draws a ten-slot weekly bar chart. Each slot gets a gray background bar, then a bar for one
  * score scaled to a 0 to 10 range and colored by thresholds at 6.66 and 3.33. Month labels are
- * drawn underneath. LoadData supplies the scores, and OnDraw pads a short list with -1 at the
- * front so the last scores land in the rightmost slots.
+ * drawn underneath. LoadData supplies the scores and requests a redraw. OnDraw takes the last ten
+ * scores into its own list and pads a short one with -1 at the front, so the last scores land in
+ * the rightmost slots; padded slots show only the gray background bar. Scores above 10 are drawn
+ * as a full bar.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     {
         List<double> _Notes = new List<double>();
 
+        /// <summary>
+        /// Number of weekly slots the chart always shows.
+        /// </summary>
+        const int SLOTS = 10;
+
+        /// <summary>
+        /// Top of the score range; higher scores are drawn as a full bar.
+        /// </summary>
+        const double MAX_NOTE = 10.00;
+
         Paint paint = new Paint();
         Path path = new Path();
 
@@ -56,9 +68,9 @@
             int width1 = (canvas.ClipBounds.Width()/16);
 
 
-            for (int i = 0; i < 10; i++)
-            {
-                canvas.DrawRect(new RectF(width1 + width1 * (i * 1.5F), 30, (i + 1) * (width1 * 1.5F), canvas.ClipBounds.Bottom - 50/DIV), paint);
+            for (int i = 0; i < SLOTS; i++)
+            {
+                canvas.DrawRect(new RectF(SlotLeft(width1, i), 30, SlotRight(width1, i), canvas.ClipBounds.Bottom - 50/DIV), paint);
             }
 
             int _i = 0;
@@ -78,76 +90,50 @@
 
 
 
-            int l = _Notes.Count();
-            if (l < 10)
-            {
-                // The padding goes into the caller's own list held from LoadData, so later draws
-                // already find ten items. A list longer than ten is not trimmed.
-                for (int _l=1;_l<=(10-l);_l++)
-                {
-                    _Notes.Insert(0, -1);
-                }
-            }
+            // The slots are built in a fresh list on every draw: the list held from LoadData is
+            // never changed, and only its last SLOTS scores are shown.
+            List<double> slots = BuildSlots(_Notes);
             
             
 
 
 
-            foreach (double Note in _Notes)
+            foreach (double Note in slots)
             {
                 double H = Note;
                
 
 
 
-                // With bottom 230 and score 5, Percent is 200 - 200 × 0.5 = 100, so the bar runs
-                // from y = 115 to 205.
-                float Percent = (float)(canvas.ClipBounds.Bottom - 60 / DIV - (canvas.ClipBounds.Bottom - 60 / DIV) * (H / 10.00));
+                // Negative values, such as the -1 padding, get no score bar; the gray background
+                // bar drawn above already fills the slot.
+                if (H >= 0)
+                {
+                    Paint p2 = new Paint();
+                    p2.AntiAlias = true;
+                    p2.Color = NoteColor(H);
+                    canvas.DrawRect(new RectF(SlotLeft(width1, _i), BarTop(canvas.ClipBounds.Bottom, H), SlotRight(width1, _i), canvas.ClipBounds.Bottom - 50 / DIV), p2);
+                }
                
-                Paint p2 = new Paint();
-                p2.AntiAlias = true;
-                if (H >= 6.66)
-                {
-                    p2.Color = Color.Green;
-                }
-                else if (H >= 3.33)
-                {
-                    p2.Color = Color.Orange;
-
-                }
-                else if (H >= 0)
-                {
-                    p2.Color = Color.Red;
-
-                }
-                else
-                {
-                    // Negative values, such as the -1 padding, are gray.
-                    p2.Color = Color.LightGray;
-
-                }
-
-
-                canvas.DrawRect(new RectF(width1 + width1 * (_i * 1.5F), 30 / DIV + Percent, (_i + 1) * (width1 * 1.5F), canvas.ClipBounds.Bottom - 50 / DIV), p2);
 
 
 
 
                 //draw T
 
-                DateTime DT =  DateTime.Now.AddDays((10 - _i)*-7);
+                DateTime DT =  DateTime.Now.AddDays((SLOTS - _i)*-7);
                 // Slot i is dated (10 - i) weeks back, so slot 0 is 70 days ago and slot 9 is 7
                 // days ago. A month name is drawn only when it differs from the previous label,
                 // and MonthC starts empty, so the first slot is always labeled.
                 if (DT.ToString("MMM") != MonthC )
                 {
-                    MonthC = DateTime.Now.AddDays((10 - _i) * -7).ToString("MMM");
+                    MonthC = DT.ToString("MMM");
                     Paint p1 = new Paint();
                     p1.AntiAlias = true;
                     p1.Color=Color.Black;
                     p1.SetTypeface(Typeface.Default);
                     p1.TextSize = 25/DIV;
-                    canvas.DrawText(MonthC, width1 + width1 * (_i * 1.5F), canvas.ClipBounds.Bottom - 25 / DIV, p1);
+                    canvas.DrawText(MonthC, SlotLeft(width1, _i), canvas.ClipBounds.Bottom - 25 / DIV, p1);
                 }
 
                  
@@ -158,11 +144,13 @@
         }
 
         /// <summary>
-        /// Nothing here triggers a redraw; the list is read at the next OnDraw.
+        /// Keeps the list and asks for a redraw, so the chart follows new scores at once. The list
+        /// is only read, never changed; only its last ten scores are shown.
         /// </summary>
         public void LoadData(List<double> Notes)
         {
             _Notes = Notes;
+            PostInvalidate();
         }
         public DrivingWeeks(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -175,6 +163,58 @@
 
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Takes the last SLOTS scores of notes into a new list and pads it with -1 at the front,
+        /// so the most recent score always lands in the rightmost slot.
+        /// </summary>
+        private static List<double> BuildSlots(List<double> notes)
+        {
+            List<double> slots = notes.Skip(Math.Max(0, notes.Count - SLOTS)).ToList();
+            while (slots.Count < SLOTS)
+            {
+                slots.Insert(0, -1);
+            }
+            return slots;
+        }
+
+        private static float SlotLeft(int width1, int slot)
+        {
+            return width1 + width1 * (slot * 1.5F);
+        }
+
+        private static float SlotRight(int width1, int slot)
+        {
+            return (slot + 1) * (width1 * 1.5F);
+        }
+
+        /// <summary>
+        /// Top of a score bar. Scores above MAX_NOTE are drawn as a full bar instead of reaching
+        /// past the top of the view. With bottom 230, DIV 2 and score 5, Percent is
+        /// 200 - 200 × 0.5 = 100, so the bar runs from y = 115 to 205.
+        /// </summary>
+        private static float BarTop(int bottom, double note)
+        {
+            double H = Math.Min(note, MAX_NOTE);
+            float Percent = (float)(bottom - 60 / DIV - (bottom - 60 / DIV) * (H / MAX_NOTE));
+            return 30 / DIV + Percent;
+        }
+
+        /// <summary>
+        /// Color of a score bar for a score of 0 or more.
+        /// </summary>
+        private static Color NoteColor(double note)
+        {
+            if (note >= 6.66)
+            {
+                return Color.Green;
+            }
+            else if (note >= 3.33)
+            {
+                return Color.Orange;
+            }
+            return Color.Red;
         }
     }
 }
